When several crystals are earned before a visit to the pool, they all appear in the same frame. Their ripples and light effects go off together, and the shared splash sound restarts for each one, so the player hears one splash however many crystals arrive. Each new crystal should get its own moment: they should appear one after another, with a short pause that designers can tune in the inspector. A pause of zero should keep today's simultaneous behaviour. A single new crystal should still appear at once, and progress must be recorded before any waiting starts.

PlaceNewCrystals adds the ids to DAO.PlacedCrystals and then loops over the children of _Crystals. For every child that is stored as placed but still inactive, it calls ActivateCrystal straight away. Nothing in that loop yields, so however many crystals qualify, they are all handled within one frame. ActivateCrystal makes a ripple at the projected screen point, creates the light effect and calls Play on _SplashSfx. That suits one crystal, but with several the presentation collapses into one burst.

The sound suffers most. _SplashSfx is a single AudioSource, and calling Play on a source restarts its clip. Take collected rocks 0, 2 and 3 with none of them placed yet. Under the present lines all three children become visible in one frame and Play runs three times back to back, so only one splash is heard. The ripples and lights also start together, and the player cannot easily tell which crystals are new.

I want to separate choosing the crystals from showing them. PlaceNewCrystals keeps its scan and its condition, but it gathers the matching transforms into a list and hands that list to a small coroutine, CoActivateCrystals, which calls ActivateCrystal for each entry with a wait in between. The alternative is to turn PlaceNewCrystals itself into an IEnumerator. That would force every call to it to be started or yielded differently, and a call left as a plain statement would compile and silently do nothing. Keeping the method void avoids that trap, and starting a second coroutine from it is cheap.

The pause becomes a serialized field, _SplashInterval, next to the other scene references, with a default of 0.5 seconds and a Range from 0 to 3. Unity uses the field initializer when a saved scene has no value for a field, so an existing pool scene should pick up the half second without being touched. The Range also keeps a negative number from being entered in the inspector. With 0, the coroutine never yields, and since StartCoroutine runs its body immediately up to the first yield, all crystals still appear inside the same call as they do now.

The wait goes only between two crystals, never before the first or after the last. With rocks 0, 2 and 3 and the default interval, crystal 0 appears at once, crystal 2 about half a second later and crystal 3 about one second after the first. With only rock 2 pending, the list has one entry, the wait is skipped and the result matches today's. An empty list simply ends the coroutine. The list follows child order, so the SOS crystal, being the last child, comes last whenever it is in the group.

Stored progress must not depend on the animation. The ids are added to PlacedCrystals before the scan, and I leave that order alone, so the set is complete before the first wait. If the player leaves halfway through, the coroutine stops with the object, but the remaining crystals already count as placed. On the next visit they should be shown as already placed, without a splash, which seems better to me than replaying part of a sequence. The HUD decides its exercise buttons from CollectedRocks and SosCrystalUnlocked, neither of which this touches.

Two smaller points remain. Because ActivateCrystal runs at the moment each crystal appears, the screen point for its ripple is computed then, so it stays right if the camera moves during the sequence. And if the interval is shorter than the splash clip, Play still cuts the previous splash off, though each crystal gets a fresh start of the sound. I leave Play as it is, because overlapping copies would make the zero setting louder than it is today.

A play mode test should pin down the timing and the stored state. With three pending ids and a positive interval, exactly one child should be active right after placement, while PlacedCrystals already contains all three, and the others should follow in child order. With an interval of 0, all three should be active immediately. With a single pending id, that child should be active without any delay. The header comment also needs to say that the crystals arrive one after another.

@@ -1,7 +1,8 @@
 /*
  * Controls the pool scene as a singleton. On Start it records the location, shows the crystals
  * that were already placed and runs an intro coroutine that plays at most one conversation and
- * then places any newly earned crystals with a splash. A crystal's id is its child index under
+ * then places any newly earned crystals one after another, each with its own splash. All of them
+ * are stored as placed before the first one appears. A crystal's id is its child index under
  * _Crystals, and the last child is the SOS crystal. PlacedCrystals only ever grows here; later
  * calls never remove entries.
  */
@@ -48,6 +49,12 @@
 
         [SerializeField]
         public AudioSource _SplashSfx;
+
+        // Pause in seconds between two newly placed crystals. Zero makes them all appear in the
+        // same frame.
+        [SerializeField]
+        [Range(0f, 3f)]
+        public float _SplashInterval = 0.5f;
 
         private void Awake()
         {
@@ -119,16 +126,22 @@
                 DAO.PlacedCrystals.Add(crystal);
             }
 
+            var crystalsToActivate = new List<Transform>();
+
             for (int i = 0; i < _Crystals.childCount; ++i)
             {
                 var crystal = _Crystals.GetChild(i);
-                // Only crystals that are still inactive get activated, so crystals already visible
+                // Only crystals that are still inactive are picked, so crystals already visible
                 // receive no new splash or sound.
                 if (DAO.PlacedCrystals.Contains(i) && !crystal.gameObject.activeSelf)
                 {
-                    ActivateCrystal(crystal);
+                    crystalsToActivate.Add(crystal);
                 }
             }
+
+            // PlacedCrystals is already complete here, so leaving the scene during the sequence
+            // loses no crystal.
+            StartCoroutine(CoActivateCrystals(crystalsToActivate));
         }
 
         private void ActivateCrystal(Transform crystal)
@@ -140,5 +153,19 @@
             VfxFactory.CreateVfx(VfxFactory.vfx_id_type.VFX_ID_HIT_LIGHT_C_AIR, crystal.position, null);
             _SplashSfx.Play();
         }
+
+        private IEnumerator CoActivateCrystals(List<Transform> crystals)
+        {
+            for (int i = 0; i < crystals.Count; ++i)
+            {
+                // The pause lies only between two crystals, so the first one appears at once.
+                if (i > 0 && _SplashInterval > 0f)
+                {
+                    yield return new WaitForSeconds(_SplashInterval);
+                }
+
+                ActivateCrystal(crystals[i]);
+            }
+        }
     }
 }
